The plugin tests only ever send one fixed lote (number 7, RPS 1 and 2), so they never show how the plugin behaves once a second lote reaches the server. Nothing checks that a second distinct lote gets the next protocol, that each protocol returns only its own notes, or that a lote repeating one earlier RPS is refused as a whole. Several lookups are also checked for a single input only: the RPS query, UF case handling, the service list item and leading-zero stripping on cancellation. The suite should cover these multi-lote scenarios and the wider input ranges.

Every send in these tests goes through `Enviar`, and `Enviar` always sends `Lote()`. `Lote` hard-codes `NumeroLote = "7"` and builds its RPS from `Enumerable.Range(1, 2)`. The only thing a caller can vary is `exigibilidadeIss`. So the server only ever sees one lote shape. The duplicate test sends that same lote twice to the running server, and no other test sends it there more than once. The class comment promises that the first lote gets protocol 1, but no test ever gets to a protocol 2.

That leaves the most interesting part of the plugin-to-server round trip untested. The plugin has to carry the protocol from the answer back into `LinxConsultarLoteRps`. If it swapped or reused protocols, or if the query returned notes from the wrong lote, the current tests would still pass, because protocol "1" and notes "1" and "2" are the only values they ever see.

The smallest way to reach those cases is to let `Lote` build a different lote on request. I add two optional parameters, `numeroLote` defaulting to "7" and `primeiroRps` defaulting to 1, and feed them into `NumeroLote` and the start of `Enumerable.Range`. The defaults keep `Lote()` and `Lote(exigibilidadeIss: 4)` exactly as they are. For example, `Lote()` still gives lote 7 with RPS 1 and 2. `Lote(numeroLote: "8", primeiroRps: 3)` gives lote 8 with RPS 3 and 4, and `Rps.Id` follows the same numbers, so the ids do not clash either. The doc comment says "Builds lote 7 with two RPS numbered 1 and 2", which would become false, so I rewrite it to describe the defaults and the new knobs.

`Enviar` also needs to accept such a lote. I add an optional `lote` parameter as the last argument and fall back to `Lote()` when it is null. It has to come after `tentativas` so that `Enviar(url)` and `Enviar(outraUrl, 3)` in the retry test still bind the same way. Callers that want another lote use the named argument. I considered a separate send helper for non-default lotes, but that would duplicate the ref-string plumbing and the 1000 timeout for no gain. The summary comment says "Sends the fixed lote", so it has to change too.

The existing lote query extracts note numbers with an inline `Regex.Matches` chain. The new tests need the same extraction several times, so I pull it into a static helper that returns the numbers as an array in document order. The existing assertion `Assert.Equal(new[] { "1", "2" }, ...)` then compares two string arrays instead of an array and a lazy sequence. xUnit compares both element by element, so the check is just as strict.

With those pieces in place I add the multi-lote cases. First, after lote 7, sending lote 8 returns `<NumeroLote>8</NumeroLote>` and `<Protocolo>2</Protocolo>`, and not protocol 1. This pins the sequence the class comment now states: the first lote gets 1 and each later accepted lote the next number. I update that header sentence so it no longer stops at protocol 1.

Second, after both sends, querying protocol "1" yields notes 1 and 2 and querying "2" yields notes 3 and 4, both with `Situacao` 4. Today's single-lote query cannot tell "the notes of this lote" from "all notes"; this one can.

Third, a query for RPS 3 made while only lote 7 exists must carry E93 with "Numero 3", the same message shape the unknown-RPS test already expects for RPS 1. After lote 8 is sent, the same query must return a `CompNfse` whose `InfNfse` `Numero` is 3. This shows that RPS lookups follow what has actually been sent, not just the fixed RPS 1 and 2.

Fourth, a lote that repeats only part of an earlier one: lote 8 with `primeiroRps: 2` carries RPS 2 and 3. The server must answer E10 naming "Numero 2, Serie A, Tipo 1" and issue no protocol. A follow-up query for RPS 3 must still give E93. That pins down that a refused lote is refused as a whole and does not quietly register its new RPS. The existing duplicate test cannot show this, because every RPS in its second lote is a duplicate.

Fifth, a query for protocol "2" after a single send must give `Situacao` 3 with E92, worded exactly like the existing protocol-99 message but naming protocol 2, and no note numbers at all. Protocol 99 is far out of range. Protocol 2 is the next value that has not been issued yet, where an off-by-one on the server or in the plugin would actually show up.

The single-input checks get the same treatment. `Consulta_a_nfse_de_um_rps` becomes a theory over RPS 1 and 2. Case 2 keeps every assertion it has now, because the expected strings are built from the parameter: "<InfNfse><Numero>" + 2 + "</Numero>" is the same text as before. Each case also asserts that exactly one note number comes back. That catches a plugin that returns the whole lote for a single-RPS query.

The UF test becomes a theory. It keeps "mT" to MT and "XX" to DF, and adds the all-upper and all-lower forms of MT, "sp" and "Sp" for SP, and a second unknown code "ZZ" that must also fall back to DF. `rlz.tsUf` members are enum constants, so they are valid `InlineData` arguments, and the namespace alias resolves inside attributes.

The service item test splits in two. One theory keeps "0107" and "01.07" mapping to `Item0107`. The other keeps "99.99" throwing `ArgumentException` and adds the undotted "9999", so the dot-stripping path is also covered for failures.

For cancellation, a theory drives `ConverteCancelarNfseEnvio` with "00045", with "45" (already without zeros) and with "000100". It expects "45", "45" and "100", and that `CodigoCancelamentoSpecified` is set each time. "000100" checks that only leading zeros go and the trailing ones stay. The existing combined conversion test stays untouched, so none of its checks weaken.

Each test still runs against its own fresh `ServidorRlz`, so the protocol numbers in these tests depend only on the sends inside the test itself. None of the existing assertions are removed or loosened. The retry test and the conversion tests keep calling `Enviar` and `Lote` with their current arguments and get the same lote as today.

@@ -3,7 +3,8 @@
  * ServidorRlz, and others call the conversion helpers directly. xUnit builds a new class instance
  * for each test, so every test gets its own server on a fresh loopback port, and Dispose stops it
  * afterwards. Because the server starts empty each time, tests can expect the first lote sent to
- * get protocol 1, and can expect queries made before any send to find nothing.
+ * get protocol 1 and each later accepted lote the next number, and can expect queries made before
+ * any send to find nothing.
  */
 using System;
 using System.Linq;
@@ -70,18 +71,20 @@
         static tcIdentificacaoRps IdentificacaoRps(int numero) => new tcIdentificacaoRps { Numero = numero.ToString(), Serie = "A", Tipo = 1 };
 
         /// <summary>
-        /// Builds lote 7 with two RPS numbered 1 and 2, series A, type 1, each worth 100 and tied
-        /// to municipality 5107040. exigibilidadeIss defaults to 1 and is applied to both RPS, so a
-        /// test can change it for the whole lote.
-        /// </summary>
-        static LinxEnviarLoteRpsEnvio Lote(sbyte exigibilidadeIss = 1) => new LinxEnviarLoteRpsEnvio
+        /// Builds a lote with two consecutive RPS, series A, type 1, each worth 100 and tied to
+        /// municipality 5107040. By default it is lote 7 with RPS numbered 1 and 2; numeroLote and
+        /// primeiroRps let a test build another lote whose RPS start at a different number.
+        /// exigibilidadeIss defaults to 1 and is applied to both RPS, so a test can change it for
+        /// the whole lote.
+        /// </summary>
+        static LinxEnviarLoteRpsEnvio Lote(sbyte exigibilidadeIss = 1, string numeroLote = "7", int primeiroRps = 1) => new LinxEnviarLoteRpsEnvio
         {
             EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio
             {
                 LoteRps = new tcLoteRps
                 {
-                    NumeroLote = "7", CpfCnpj = Prestador().CpfCnpj, QuantidadeRps = 2,
-                    ListaRps = Enumerable.Range(1, 2).Select(n => new tcDeclaracaoPrestacaoServico
+                    NumeroLote = numeroLote, CpfCnpj = Prestador().CpfCnpj, QuantidadeRps = 2,
+                    ListaRps = Enumerable.Range(primeiroRps, 2).Select(n => new tcDeclaracaoPrestacaoServico
                     {
                         InfDeclaracaoPrestacaoServico = new tcInfDeclaracaoPrestacaoServico
                         {
@@ -100,14 +103,20 @@
         static LinxConsultarNfseRpsEnvio ConsultaRps(int numero) => new LinxConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new nfsetipos.ConsultarNfseRpsEnvio { IdentificacaoRps = IdentificacaoRps(numero), Prestador = Prestador() } };
 
         /// <summary>
-        /// Sends the fixed lote synchronously and returns whatever the plugin writes into the ref
-        /// string. tentativas sets how many attempts the plugin makes; a failure on the last
-        /// attempt reaches the caller as an exception.
-        /// </summary>
-        string Enviar(string endereco, int tentativas = 1)
-        {
-            string resposta = "";
-            plugin.LinxEnviarLoteRpsSincrono(Lote(), endereco, null, tentativas, 1000, ref resposta);
+        /// Returns the Numero of every InfNfse in an answer, in the order they appear, so tests
+        /// can compare the whole list of notes instead of looking for one of them.
+        /// </summary>
+        static string[] NumerosDasNotas(string resposta) => Regex.Matches(resposta, "<InfNfse><Numero>(\\d+)</Numero>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Sends a lote synchronously and returns whatever the plugin writes into the ref string.
+        /// Without a lote it sends the default one from Lote(). tentativas sets how many attempts
+        /// the plugin makes; a failure on the last attempt reaches the caller as an exception.
+        /// </summary>
+        string Enviar(string endereco, int tentativas = 1, LinxEnviarLoteRpsEnvio lote = null)
+        {
+            string resposta = "";
+            plugin.LinxEnviarLoteRpsSincrono(lote ?? Lote(), endereco, null, tentativas, 1000, ref resposta);
             return resposta;
         }
 
@@ -133,6 +142,19 @@
         }
 
         [Fact]
+        public void Lotes_diferentes_recebem_protocolos_em_sequencia()
+        {
+            // Lote 8 carries RPS 3 and 4, so it shares nothing with lote 7 and is accepted. The
+            // server numbers protocols in the order the lotes arrive, so it gets protocol 2.
+            string primeira = Enviar(url);
+            string segunda = Enviar(url, lote: Lote(numeroLote: "8", primeiroRps: 3));
+            Assert.Contains("<Protocolo>1</Protocolo>", primeira);
+            Assert.Contains("<NumeroLote>8</NumeroLote>", segunda);
+            Assert.Contains("<Protocolo>2</Protocolo>", segunda);
+            Assert.DoesNotContain("<Protocolo>1</Protocolo>", segunda);
+        }
+
+        [Fact]
         public void Consulta_o_lote_pelo_protocolo()
         {
             // The lote sent here gets protocol 1 on the fresh server. The query then expects
@@ -141,19 +163,54 @@
             string resposta = "";
             plugin.LinxConsultarLoteRps(ConsultaLote("1"), url, null, ref resposta);
             Assert.Contains("<Situacao>4</Situacao>", resposta);
-            Assert.Equal(new[] { "1", "2" }, Regex.Matches(resposta, "<InfNfse><Numero>(\\d+)</Numero>").Cast<Match>().Select(m => m.Groups[1].Value));
-        }
-
-        [Fact]
-        public void Consulta_a_nfse_de_um_rps()
-        {
-            Enviar(url);
-            string resposta = "";
-            // Asks for the NFS-e of RPS 2 only. The answer must carry note number 2, version 2.03
-            // and the RPS identification echoed back.
-            plugin.LinxConsultarNfseRps(ConsultaRps(2), url, null, ref resposta);
-            Assert.Contains("<CompNfse><Nfse versao=\"2.03\"><InfNfse><Numero>2</Numero>", resposta);
-            Assert.Contains("<IdentificacaoRps><Numero>2</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+            Assert.Equal(new[] { "1", "2" }, NumerosDasNotas(resposta));
+        }
+
+        [Fact]
+        public void Cada_protocolo_consulta_apenas_o_seu_lote()
+        {
+            // Two lotes are sent: lote 7 with RPS 1 and 2 gets protocol 1, lote 8 with RPS 3 and 4
+            // gets protocol 2. Each query must bring back only the notes of its own lote.
+            Enviar(url);
+            Enviar(url, lote: Lote(numeroLote: "8", primeiroRps: 3));
+            string primeiro = "", segundo = "";
+            plugin.LinxConsultarLoteRps(ConsultaLote("1"), url, null, ref primeiro);
+            plugin.LinxConsultarLoteRps(ConsultaLote("2"), url, null, ref segundo);
+            Assert.Contains("<Situacao>4</Situacao>", primeiro);
+            Assert.Contains("<Situacao>4</Situacao>", segundo);
+            Assert.Equal(new[] { "1", "2" }, NumerosDasNotas(primeiro));
+            Assert.Equal(new[] { "3", "4" }, NumerosDasNotas(segundo));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Consulta_a_nfse_de_um_rps(int numero)
+        {
+            Enviar(url);
+            string resposta = "";
+            // Asks for the NFS-e of one RPS only. The answer must carry exactly one note, with the
+            // same number as the RPS, version 2.03 and the RPS identification echoed back.
+            plugin.LinxConsultarNfseRps(ConsultaRps(numero), url, null, ref resposta);
+            Assert.Contains("<CompNfse><Nfse versao=\"2.03\"><InfNfse><Numero>" + numero + "</Numero>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>" + numero + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+            Assert.Equal(new[] { numero.ToString() }, NumerosDasNotas(resposta));
+        }
+
+        [Fact]
+        public void Rps_de_um_lote_posterior_so_existe_depois_do_envio()
+        {
+            // Only lote 7 has been sent, so RPS 3 is still unknown and the answer carries E93.
+            // Once lote 8 with RPS 3 and 4 is sent, the same query finds note number 3.
+            Enviar(url);
+            string antes = "", depois = "";
+            plugin.LinxConsultarNfseRps(ConsultaRps(3), url, null, ref antes);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E93</Codigo><Mensagem>RPS não encontrado: Numero 3, Serie A, Tipo 1.</Mensagem></MensagemRetorno>", antes);
+            Assert.DoesNotContain("CompNfse", antes);
+            Enviar(url, lote: Lote(numeroLote: "8", primeiroRps: 3));
+            plugin.LinxConsultarNfseRps(ConsultaRps(3), url, null, ref depois);
+            Assert.Contains("<CompNfse><Nfse versao=\"2.03\"><InfNfse><Numero>3</Numero>", depois);
+            Assert.DoesNotContain("E93", depois);
         }
 
         [Fact]
@@ -181,6 +238,19 @@
             Assert.True(cancelar.Pedido.InfPedidoCancelamento.CodigoCancelamentoSpecified);
         }
 
+        [Theory]
+        [InlineData("00045", "45")]
+        [InlineData("45", "45")]
+        [InlineData("000100", "100")]
+        public void Cancelamento_usa_o_numero_sem_zeros_a_esquerda(string numero, string esperado)
+        {
+            // Only the leading zeros go: a number without them is kept as it is, and the zeros at
+            // the end of "000100" stay. CodigoCancelamentoSpecified is set in every case.
+            rlz.CancelarNfseEnvio cancelar = conversor.ConverteCancelarNfseEnvio(new LinxCancelarNfseEnvio { CancelarNfseEnvio = new nfsetipos.CancelarNfseEnvio { Pedido = new nfsetipos.tcPedidoCancelamento { InfPedidoCancelamento = new nfsetipos.tcInfPedidoCancelamento { IdentificacaoNfse = new nfsetipos.tcIdentificacaoNfse { Numero = numero, CpfCnpj = Prestador().CpfCnpj }, CodigoCancelamento = 1 } } } });
+            Assert.Equal(esperado, cancelar.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            Assert.True(cancelar.Pedido.InfPedidoCancelamento.CodigoCancelamentoSpecified);
+        }
+
         [Fact]
         public void O_mesmo_lote_enviado_duas_vezes_traz_a_mensagem_da_prefeitura()
         {
@@ -190,6 +260,22 @@
             string resposta = Enviar(url);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS já informado: Numero 1, Serie A, Tipo 1.</Mensagem><Correcao>", resposta);
             Assert.DoesNotContain("<Protocolo>", resposta);
+        }
+
+        [Fact]
+        public void Lote_que_repete_um_rps_ja_enviado_e_recusado_inteiro()
+        {
+            // Lote 8 carries RPS 2 and 3. RPS 2 already went out in lote 7, so the server answers
+            // E10 for it and issues no protocol. RPS 3 is not registered either, so a later query
+            // for it still brings E93.
+            Enviar(url);
+            string resposta = Enviar(url, lote: Lote(numeroLote: "8", primeiroRps: 2));
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS já informado: Numero 2, Serie A, Tipo 1.</Mensagem><Correcao>", resposta);
+            Assert.DoesNotContain("<Protocolo>", resposta);
+            string consulta = "";
+            plugin.LinxConsultarNfseRps(ConsultaRps(3), url, null, ref consulta);
+            Assert.Contains("<Codigo>E93</Codigo><Mensagem>RPS não encontrado: Numero 3, Serie A, Tipo 1.</Mensagem>", consulta);
+            Assert.DoesNotContain("CompNfse", consulta);
         }
 
         [Fact]
@@ -204,6 +290,18 @@
             plugin.LinxConsultarNfseRps(ConsultaRps(1), url, null, ref resposta);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E93</Codigo><Mensagem>RPS não encontrado: Numero 1, Serie A, Tipo 1.</Mensagem></MensagemRetorno>", resposta);
             Assert.DoesNotContain("CompNfse", resposta);
+        }
+
+        [Fact]
+        public void Protocolo_seguinte_ainda_nao_emitido_nao_encontra_lote()
+        {
+            // After a single send only protocol 1 exists. Protocol 2 is the next one the server
+            // would issue, so asking for it now must give Situacao 3 with E92 and no notes.
+            Enviar(url);
+            string resposta = "";
+            plugin.LinxConsultarLoteRps(ConsultaLote("2"), url, null, ref resposta);
+            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E92</Codigo><Mensagem>Lote não encontrado para o Protocolo 2 e o Prestador informado.</Mensagem></MensagemRetorno>", resposta);
+            Assert.Empty(NumerosDasNotas(resposta));
         }
 
         [Fact]
@@ -267,23 +365,38 @@
             Assert.Equal(rlz.tsUf.SP, primeiro.Tomador.Endereco.Uf);
         }
 
-        [Fact]
-        public void Item_da_lista_de_servicos_com_ou_sem_ponto()
-        {
-            // The item is found whether or not it is written with a dot. An item with no matching
-            // enum member throws ArgumentException.
-            Assert.Equal(rlz.tsItemListaServico.Item0107, conversor.RetornaItemListaServico("0107"));
-            Assert.Equal(rlz.tsItemListaServico.Item0107, conversor.RetornaItemListaServico("01.07"));
-            Assert.Throws<ArgumentException>(() => conversor.RetornaItemListaServico("99.99"));
-        }
-
-        [Fact]
-        public void UF_em_qualquer_caixa_e_desconhecida_vira_DF()
+        [Theory]
+        [InlineData("0107")]
+        [InlineData("01.07")]
+        public void Item_da_lista_de_servicos_com_ou_sem_ponto(string item)
+        {
+            // The item is found whether or not it is written with a dot.
+            Assert.Equal(rlz.tsItemListaServico.Item0107, conversor.RetornaItemListaServico(item));
+        }
+
+        [Theory]
+        [InlineData("99.99")]
+        [InlineData("9999")]
+        public void Item_sem_membro_correspondente_e_recusado(string item)
+        {
+            // An item with no matching enum member throws ArgumentException, with or without the
+            // dot.
+            Assert.Throws<ArgumentException>(() => conversor.RetornaItemListaServico(item));
+        }
+
+        [Theory]
+        [InlineData("mT", rlz.tsUf.MT)]
+        [InlineData("MT", rlz.tsUf.MT)]
+        [InlineData("mt", rlz.tsUf.MT)]
+        [InlineData("sp", rlz.tsUf.SP)]
+        [InlineData("Sp", rlz.tsUf.SP)]
+        [InlineData("XX", rlz.tsUf.DF)]
+        [InlineData("ZZ", rlz.tsUf.DF)]
+        public void UF_em_qualquer_caixa_e_desconhecida_vira_DF(string uf, rlz.tsUf esperado)
         {
             // The UF lookup ignores letter case, and an unknown code falls back to DF instead of
             // throwing.
-            Assert.Equal(rlz.tsUf.MT, conversor.SelecionaUF("mT"));
-            Assert.Equal(rlz.tsUf.DF, conversor.SelecionaUF("XX"));
+            Assert.Equal(esperado, conversor.SelecionaUF(uf));
         }
 
         [Fact]
